A send step today gives up on the first failed write. If writing the command to the client's stream throws even once, observers get the sending-error message straight away, and the step does nothing more. A momentary hiccup on the connection can therefore fail a whole transmission procedure. Callers should be able to ask a send step to try the write a chosen number of times before reporting the error. Existing callers that do not ask for this must keep exactly today's single-try behaviour, messages and order of notifications.

Right now `Send` wraps a single `new WriteToStream(_command,_client)` and the following `Inform()` in one try block. Any exception from either lands in the catch, which drops the details and calls `InvokeError`, so observers receive `DownloaderMessage.Error` with `Messages.ERROR_OCCURED_WHILE_SENDING_COMMAND`. Nothing in the class can attempt the write a second time within the same `Do`. The only way to send again is to call `Do` once more, because `_shouldDo` stays true, and by then the error has already gone out to the observers.

The gap belongs to this class's own job. It is the one place that knows a write is about to happen and whether it failed, so it is the natural place to decide how often to try. Retrying from the procedure side would mean calling `Do` repeatedly and reading the observer messages to see whether it worked. That is awkward, and every failed try would reach the user as an error.

I add a second constructor that takes an `attempts` count, and store it in a new `_attempts` field. The existing three-argument constructor chains to it with 1. The procedure builds its steps as `new SendCommand(Command.Command2, _observer, _client)` and so on, so every one of those gets one attempt and behaves as before. I considered an optional parameter with a default value. A chained overload is plainer here and matches how the class is already written. I also expose the count through a read-only `Attempts` property, so a procedure can show or check what a step was configured with.

The new constructor rejects values below 1 with an `ArgumentOutOfRangeException` naming `attempts`. A count of zero or less would mean "never write", and then `Do` would report a sending error without trying anything, which is meaningless. The check runs before the constructor assigns anything or adds any observer, so a rejected construction leaves no half-registered observer behind.

The subtle part is restructuring `Send`. If I simply put the existing try block inside a loop, an exception thrown by an observer during `Inform()` would count as a failed write, and the command would go out on the wire again. That is wrong: the write succeeded, and resending a command because a listener misbehaved could confuse the device on the other end. So the loop covers only the write. It sets a `written` flag on success and stops as soon as the flag is true. Exceptions from the write are swallowed inside the loop, just as today, because details were never passed on anyway.

After the loop, if nothing was written, `InvokeError` runs once and `Send` returns. Observers therefore see a single error after the last attempt, not one per failure. If the write succeeded, `Inform()` runs in its own try block whose catch calls `InvokeError`. This keeps today's behaviour where a failure during the information notification turns into an error message rather than escaping `Do`.

Here are two examples. Take a step built with three arguments whose write throws. Today the catch fires and observers get one Error with the sending-error text. With the new lines, `_attempts` is 1, the loop runs once, `written` stays false, and observers get the same single Error. Now take a step built with `attempts` set to 3, whose first write throws and second succeeds. Today that step would already have reported an error after the first failure. With the new lines, the loop's second pass sets `written`, the loop ends without a third write, and observers get only `DownloaderMessage.Information` with `Messages.SENDED_COMMAND` followed by the readable command text.

I thought about checking `_shouldDo` inside the loop, so that `Stop` would cut a retry sequence short. `Do` already checks the flag before calling `Send`, and the class shows no sign of being stopped from another thread while a write is in progress. A mid-loop check would also raise the question of whether a stopped, unwritten command should report an error. I leave the loop bounded only by the count and by success. If concurrent stopping turns out to matter, it can be handled separately. The comment about `_shouldDo` never being cleared stays true: retrying happens inside one `Do`, and repeated `Do` calls still resend.

Retrying a write whose exception came partway through the frame could in principle put a partial frame on the stream ahead of the full one. How `WriteToStream` behaves on failure probably decides whether that can happen, and it still has to be checked for real connections. This is another reason the default stays at a single attempt and retrying is strictly opt-in. The header comment changes to say a failed write can be repeated a configured number of times before it is given up.

Tests should pin down several things. With the three-argument constructor, a failing write yields exactly one Error and no Information. With `attempts` of 3 and a write that always fails, observers get exactly one Error. With a write that fails once and then succeeds, there is exactly one Information and no Error. An observer that throws during the Information notification leads to one Error and no second write. Construction with 0 or a negative count throws `ArgumentOutOfRangeException`, and `Attempts` reports the configured value, 1 by default.

@@ -1,8 +1,9 @@
 /*
  * One send step of the transmission procedure. The constructor turns a Command into its wire
  * string and its readable text once. Do writes the wire string as a padded frame through
- * WriteToStream and then reports Information with the readable text. Any failure becomes an Error
- * message instead of an exception.
+ * WriteToStream and then reports Information with the readable text. A failed write can be
+ * repeated a configured number of times (once by default) before it is given up. Any failure that
+ * remains becomes an Error message instead of an exception.
  */
 using System;
 using Downloader.Brain.Model.Transmission.Interfaces;
@@ -23,11 +24,29 @@
         private Boolean _shouldDo;
         private String _commandText;
         private ClientModel.Client _client;
+        /// <summary>
+        /// How many times a write is tried before the sending error is reported. Always at least 1.
+        /// </summary>
+        private Int32 _attempts;
 
         private System.Collections.Generic.List<IWatchingObjectDownloader> _obserwers = new System.Collections.Generic.List<IWatchingObjectDownloader>();
           
         public SendCommand(Command command, IWatchingObjectDownloader observer, ClientModel.Client client)
+            : this(command, observer, client, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a send step that tries the write up to <paramref name="attempts"/> times before
+        /// reporting the sending error.
+        /// </summary>
+        public SendCommand(Command command, IWatchingObjectDownloader observer, ClientModel.Client client, Int32 attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "At least one attempt is required.");
+            }
+            _attempts = attempts;
             _client = client;
             AddObserver(observer);
             _command = new CommandToString().Get(command);
@@ -39,15 +58,34 @@
 
         private void Send()
         {
+            Boolean written = false;
+            for (Int32 attempt = 1; attempt <= _attempts && !written; attempt++)
+            {
+                try
+                {
+                    new WriteToStream(_command,_client);
+                    written = true;
+                }
+                catch (Exception)
+                {
+                    // Exception details are dropped; the write is simply tried again while
+                    // attempts remain.
+                }
+            }
+            if (!written)
+            {
+                // Observers get the fixed sending-error text once, after the last attempt.
+                InvokeError();
+                return;
+            }
             try
             {
-                new WriteToStream(_command,_client);
-                // Reported only after the write returned without throwing.
+                // Reported only after a write returned without throwing. A failing observer
+                // does not cause the command to be written again.
                 Inform();
             }
             catch (Exception)
             {
-                // Exception details are dropped, and observers get the fixed sending-error text.
                 InvokeError();
             }
         }
@@ -65,6 +103,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of times a single Do tries the write before reporting the sending error.
+        /// </summary>
+        public Int32 Attempts
+        {
+            get { return _attempts; }
+        }
 
         private void InvokeError()
         {
